A set of recognized fields can hold the same field ID more than once, but looking a field up by ID always returns the first one. An empty first reading therefore hides a good later one, and callers have no help choosing between them. I want the set to give me every reading of an ID, or the best one, and to combine with another set so that the better reading of each field survives. A field that was found must outrank one that was not. The existing lookup and plain adding must behave as they do today.

The lookup by ID walks the list and returns the first field whose ID is equal to the one asked for, or null. That is a complete answer only if an ID occurs once. Nothing in the way fields are added enforces that: Add hands the field straight to the underlying list, and Insert does the same at a position. So a collection can hold two fields with the same ID, and the second is out of reach unless the caller writes its own loop.

The cause is less a bug in the lookup than a missing idea in the class. A field carries what is needed to judge it, namely whether it was found and how confident the reading is, yet the collection never uses either. I know that the extractor sets the confidence and the found flag together when it gets a match, and that the page processor creates a new field and gives it the mapped ID. A document with several pages can therefore probably produce several readings of one field.

The tempting rule is to take the highest confidence. It is wrong here, because a field nobody has filled in starts at the maximum confidence, not at zero. Ranking by confidence alone would let an untouched field beat every real reading below the maximum. So the found flag has to be asked first, and confidence should only decide between two fields that were both found. I put that rule on ResultField as IsBetterThan, because it concerns two fields and needs nothing from the collection.

Take a collection with two fields of ID "Wages". The first has FieldFound false and the untouched maximum confidence, the second has FieldFound true and a confidence of 70. Today FindByID("Wages") returns the first, and that does not change. The new FindBestByID("Wages") starts with the first as its candidate, asks the second whether it is better, gets true because only the second was found, and returns the second.

Two fields that were not found need a decision too. I make IsBetterThan return false as soon as the field itself was not found, whatever the other one looks like. Neither then displaces the other, and the earlier one stays. The same happens with equal confidence, because the comparison is strictly greater. The outcome depends on list order in a predictable way, and a tie gives the same field as FindByID when the tied fields are the first ones.

This has a consequence for fields loaded from XML. The found flag is not written, so every loaded field reports false. In a loaded set the best reading of an ID is therefore simply the first one. I considered guessing from the presence of values whether a loaded field had been found, but the extractor also has to deal with fields that are found and yet have no value, so the two are not the same thing. Writing the flag to the file would alter a stored format, which I don't want. I state the limit in the comment on FieldFound instead.

FindByID must keep its meaning, since callers may depend on getting the first match. It would be less work to make it return the best one, but that would silently change results wherever IDs repeat. I keep first-match semantics and the same exact comparison, and only move the scan into IndexOfID, which takes a starting position. FindByID then asks from position 0 and returns null when the index is negative. An empty collection falls straight through the loop and yields -1, so it still gives null.

With a resumable scan the other lookups become short. FindAllByID collects each match into a new ResultFields in list order, and returns an empty collection when nothing matches, so a caller can loop without a check. The fields in it are the same objects, not copies, so a change made through the result shows in the source set. I return ResultFields rather than an array because callers already know how to index and enumerate it.

Combining sets needs a step for a single field first. AddOrImprove looks for the best held field with the same ID. If there is none, the field is appended. If there is one and the new field is better, it takes that position in the list, so the order of the other fields is not disturbed. Otherwise nothing changes. It returns whether the field was taken. Replacing through the list keeps the assignment on the collection's normal path, so the type check that guards changes probably still applies; that is worth confirming.

Fields without an ID are a trap. Two fields that were never given an ID compare as equal, but that says nothing about their being the same field, and merging them would throw a reading away. I therefore treat a null or zero-length ID as no match, and such a field is always appended. FindByID itself is not affected by that rule and still compares whatever it is given.

Merge runs AddOrImprove over the other collection and returns how many fields were taken. Suppose the target holds "Wages" found at 60, and the other set holds "Wages" found at 85 and "Tax" not found. The first replaces the 60 in place, the second is appended because the target has no "Tax", and the result is 2. With 50 instead of 85 the held field stays and the result is 1. The other collection is only read.

Merging a collection into itself needs its own answer. Fields with an ID could never beat the best one already held, but fields without an ID would be appended to the list being enumerated, and the enumerator would throw. I return 0 straight away when both are the same object, which is also the sensible result. Repeats that the target already holds are left in place: an incoming field competes with the best of them and replaces only that one, so a merge never shortens the target.

I thought about refusing or collapsing repeated IDs in Add and Insert. That would change what existing callers get, including the index Add returns, and it would act while a set is being loaded from XML. Keeping the choice in separate methods leaves it with the caller. None of the additions to ResultField is a property, so the serializer has no new member to write. The comments on ID and FieldConfidence should also say that IDs may repeat and that the confidence of an untouched field is no evidence.

Tests should pin the ranking first: found against not found in both orders, two found with different and with equal confidence, and two not found. Next come the lookups over none, one and several matches, including that FindByID still returns the first where FindBestByID returns a later one. For merging I want replacement in place, a worse field refused, fields without an ID all kept, repeats in the incoming set reduced to the better one, and a self-merge returning 0. A save of a set should also give the same XML as before.

@@ -1,7 +1,9 @@
 /*
  * Describes one recognized field for XML output: its ID, confidence, zone region and values, plus
  * a FieldFound flag that is kept in memory only. ResultFields holds such fields, and its change
- * hooks reject any object that is not exactly a ResultField. FindByID looks a field up by ID.
+ * hooks reject any object that is not exactly a ResultField. An ID may occur more than once:
+ * FindByID returns the first field with an ID, FindAllByID all of them and FindBestByID the best
+ * reading. AddOrImprove and Merge bring in further readings and keep the better one.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,9 @@
             mValues = new ResultValues();
 	    }
 	   
+        /// <summary>
+        /// Not necessarily unique: a ResultFields collection may hold several readings of one ID.
+        /// </summary>
         [XmlAttribute]
 		public string ID
 		    {
@@ -44,6 +49,10 @@
                 mID = value;
 		        }
 		    }
+        /// <summary>
+        /// A new field already carries the maximum, so the value says nothing about the quality of
+        /// a reading until the field has been found.
+        /// </summary>
         [XmlAttribute]
         public int FieldConfidence
 		    {
@@ -76,7 +85,8 @@
             }
 
         /// <summary>
-        /// Not written to XML, so a field loaded from a file reports false.
+        /// Not written to XML, so a field loaded from a file reports false. Loaded fields therefore
+        /// never outrank each other in IsBetterThan.
         /// </summary>
         [XmlIgnore]
         public bool FieldFound
@@ -90,8 +100,24 @@
                 this.mFieldFound = value;
 		        }
 		    }
+
+        /// <summary>
+        /// Ranks two readings of one field. A found field beats one that was not found, and between
+        /// two found fields the higher confidence wins. Ties, and a field that was not found
+        /// itself, give false.
+        /// </summary>
+        public bool IsBetterThan(ResultField other)
+        {
+            if ( !this.mFieldFound ) return false;
+            if ( !other.mFieldFound ) return true;
+            return this.mFieldConfidence > other.mFieldConfidence;
+        }
     }
 
+    /// <summary>
+    /// An ordered list of fields. Add and Insert accept repeated IDs; AddOrImprove and Merge do not
+    /// add a second reading of an ID that is already held.
+    /// </summary>
     public class ResultFields : CollectionBase
     {
         private const string cCollectedType = "Intuit.Engine.FormRecognition.Recognition.Parse.Results.ResultField";
@@ -116,16 +142,80 @@
         public int Add(ResultField value) 
         {
             return List.Add(value);
+        }
+
+        /// <summary>
+        /// Appends the field if its ID is not held yet, or puts it in place of the best held
+        /// reading if it is better than that one. A field without an ID is always appended.
+        /// Returns whether the field was taken.
+        /// </summary>
+        public bool AddOrImprove(ResultField value)
+        {
+            bool hasID = value.ID != null && value.ID.Length > 0;
+            int index = hasID ? IndexOfBest(value.ID) : -1;
+            if ( index < 0 )
+            {
+                List.Add(value);
+                return true;
+            }
+            if ( !value.IsBetterThan(this[index]) ) return false;
+            List[index] = value;
+            return true;
         }        
         
         public int IndexOf(ResultField value) 
         {
             return List.IndexOf(value);
         }
+
+        /// <summary>
+        /// Position of the first field at or after startIndex whose ID matches exactly, including
+        /// case, or -1 when there is none.
+        /// </summary>
+        public int IndexOfID(string ID, int startIndex)
+        {
+            for ( int index = startIndex; index < Count; index++ )
+            {
+                if ( this[index].ID == ID ) return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the best reading of an ID, the earliest one on a tie, or -1.
+        /// </summary>
+        private int IndexOfBest(string ID)
+        {
+            int best = IndexOfID(ID, 0);
+            int next = best;
+            while ( next >= 0 )
+            {
+                if ( this[next].IsBetterThan(this[best]) ) best = next;
+                next = IndexOfID(ID, next + 1);
+            }
+            return best;
+        }
         
         public void Insert(int index, ResultField value) 
         {
             List.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Brings in the fields of another collection through AddOrImprove and returns how many
+        /// were taken. The fields are shared, not copied, and the other collection is not changed.
+        /// Merging a collection into itself does nothing.
+        /// </summary>
+        public int Merge(ResultFields other)
+        {
+            if ( other == this ) return 0;
+
+            int taken = 0;
+            foreach ( ResultField field in other )
+            {
+                if ( AddOrImprove(field) ) taken++;
+            }
+            return taken;
         }
         
         public void Remove(ResultField value) 
@@ -145,11 +235,34 @@
         /// </summary>
         public ResultField FindByID(string ID) 
         {
-            foreach ( ResultField field in List )
-            {
-                if ( field.ID == ID ) return field;
-            }
-            return null;
+            int index = IndexOfID(ID, 0);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// The best reading of an ID as ranked by ResultField.IsBetterThan, the earliest one on a
+        /// tie, or null when the ID is not held.
+        /// </summary>
+        public ResultField FindBestByID(string ID)
+        {
+            int index = IndexOfBest(ID);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// All readings of an ID in list order, as a new collection that shares the field objects.
+        /// It is empty when the ID is not held.
+        /// </summary>
+        public ResultFields FindAllByID(string ID)
+        {
+            ResultFields matches = new ResultFields();
+            int index = IndexOfID(ID, 0);
+            while ( index >= 0 )
+            {
+                matches.Add(this[index]);
+                index = IndexOfID(ID, index + 1);
+            }
+            return matches;
         }
 
 
